The scene slots on the circadian settings page are read from the local table, yet they stay empty whenever the device or the server fails while the page loads, because one failure ends the whole load. Slots also stay empty when the table holds only some of the scenes, and after recalling a scene the wait indicator can run forever.

The slots should show every locally stored scene from the first to the fifth, whatever happens to the device and server data, and the indicator should always stop once the reload has finished. Successful loads should look as they do today.

The page does two unrelated jobs in loadPageInfo. It asks the device and the server for state and turns that into names and cursor positions, and then it reads CircadianRilevations, whose own comment calls it the offline version of the scenes. Both jobs sit in one try block, with the table read at the very end. The data that needs no connection is therefore the data that depends on every connection having worked first.

The comments in the method already admit this. A device id that Convert.ToUInt64 cannot parse sends the whole load to the catch, and an active group that is not a GUID string throws a FormatException before the options and scenes are read. A failing device or server call has the same effect if it throws, which it probably does when there is no network. In each case only a console line is written and the slots are never touched.

Take a load where devInfo.ActiveGroup is "7" and the table holds five rows. Today new Guid("7") throws, control goes to the catch that logs "[1] GetDeviceInfo - ", and GetSelectAll is never called, so no slot gets its time or image. With the scenes in a step of their own, the same exception still ends the device part and logs the same text, but the five rows are then read and shown.

The loop that fills the slots has a second flaw. It counts ndx up to Scenes.Length and, for each value, scans the whole array for a row whose IdScene equals ndx. The row count is thereby used as a limit on the scene id, although the two are independent. With a full table of ids 0 to 4 this happens to work, but with a partial table it drops rows.

For instance, a single row with IdScene 3 and Ora "18:30" gives Scenes.Length equal to 1. The present loop only tries ndx 0, finds no match, and leaves lblScene_4 alone. Switching on the row's own IdScene instead puts "18:30" into lblScene_4 and the row's Url into btnScene_4, which is what the table says. The number of rows then only decides how many rows are visited.

The third problem is the wait indicator. The loop body is where loadPageInfo sets WaitIndicator.IsRunning to false, so that happens only if the load gets that far and there is at least one row. The scene recall turns the indicator on, waits two seconds and calls loadPageInfo, but never turns it off itself. An empty table, or any exception before the loop, leaves it spinning. The labels were cleared just before, so the user also faces blank times.

My approach is to keep loadPageInfo as the entry point and have it await two steps, loadDeviceState and then loadScenes, each with its own try and catch. Everything that awaits loadPageInfo keeps the same call and gets a better result. Since each step swallows and logs its own exceptions, loadPageInfo still does not throw for a failed load, and the second step runs after the first whether or not that one succeeded.

I considered moving the table read to the top of the existing try, which would be a smaller change. It would let the slots survive a server failure, but a failure of the local table would then stop the device state from loading, so the coupling would merely turn around. Two separate steps remove the dependency in both directions. I also keep the device step first, so a successful load still writes names and cursors before the slots, as now.

For the slots I keep a switch rather than put the labels and buttons into arrays. An id outside 0 to 4 simply matches no case, so no bounds check is needed, and the pairing of id and control stays easy to read. Going through the rows in array order also keeps the present rule for duplicates: if two rows carry IdScene 2, the later one overwrites the earlier one and wins, just as the nested scan makes it win today.

A slot for which there is no row stays as it is, and an empty table still writes nothing. I do not want to blank slots here, because a page may start with texts of its own and nothing in the need asks for that. After a recall the labels have already been emptied, so a slot without a row stays blank there, which is also today's outcome.

The indicator belongs to whoever starts it. I take the switch-off out of the loop and let the recall stop it right after awaiting loadPageInfo. That line is reached for an empty table and for a failed load alike, because neither makes loadPageInfo throw. If selecting the scene on the device fails, the indicator has not been started by this call, and the catch with its alert works as before.

Some comments become false and have to follow. The one on the device id says the whole load goes to the catch, the one on the group id says the scenes are not read, and the one in the recall says loadPageInfo switches the indicator off once it has a row to show. Each needs to describe the narrower failure or the new owner. The comment on the nested scan goes away with the scan.

Console output changes little. "GetSelectAll:" and the "SCENA[" lines keep their form, still one per row in array order, and the device failure keeps its "[1] GetDeviceInfo - " prefix. A failure of the table read gets a prefix of its own, since logging it under the device's name would now mislead. CircadianSlotSettingsPage constructs this page, and no constructor signature is affected by any of this.

A test should pin down four cases. Five rows with ids 0 to 4 and a working server fill everything as today. The same rows with a device call that throws still fill all five slots. A single row with id 3 fills the fourth slot only. A recall against an empty table ends with WaitIndicator.IsRunning false. A row with id 7 next to valid ones is worth adding, to show that it is ignored without stopping the others.

@@ -77,10 +77,21 @@
         /// <returns></returns>
         private async System.Threading.Tasks.Task loadPageInfo()
         {
+            // Each part catches its own exceptions, so the scene slots are filled from the local
+            // table even when the device or the server could not be read.
+            await loadDeviceState();
+            await loadScenes();
+        }
+
+        /// <summary>
+        /// carica lo stato del dispositivo e applica il colore corrente ai cursori
+        /// </summary>
+        private async System.Threading.Tasks.Task loadDeviceState()
+        {
             try
             {
                 // Convert.ToUInt64 throws on an id that is not a decimal number. That sends the
-                // whole load to the catch at the end, leaving the page as it was.
+                // device part to the catch at its end, leaving names and cursors as they were.
                 UInt64 devId = System.Convert.ToUInt64(Draderex.DeviceCast.DeviceData.Id);
 
                 // 1] recupera info dispositivo
@@ -127,8 +138,8 @@
 
                 Console.WriteLine("StringResponse:" + rr.Success);
                 // Building a Guid from devInfo.ActiveGroup throws a FormatException when the
-                // active group is not a GUID string. That ends the load before the options and
-                // scenes are read.
+                // active group is not a GUID string. That ends the device part before the options
+                // are read; the scene slots are loaded separately.
                 if (rr.Success)
                 {
                     gr = JsonConvert.DeserializeObject<GroupsResponse>(rr.Data);
@@ -227,54 +238,60 @@
                     
                 }
 
-                // 3) carica le scene versione offline
-                var Scenes = await DatabaseFactory.CircadianRilevations.GetSelectAll();
-                Console.WriteLine("GetSelectAll:" + Scenes.Length);
-                // Each index scans the whole array for items with a matching IdScene, so slot n
-                // shows the last matching item in array order. IdScene values of 5 or more, or at
-                // or above Scenes.Length, fill nothing, and an empty table leaves all slots as
-                // they are.
-                for (int ndx = 0; ndx < Scenes.Length; ndx++)
-                {
-                    Console.WriteLine("SCENA[" + ndx + "]:" + Scenes[ndx].ToString());
-                    foreach (var item in Scenes)
-                    {
-                        if (item.IdScene == ndx)
-                        {
-                            switch (ndx)
-                            {
-                                case 0:
-                                    lblScene_1.Text = item.Ora;
-                                    btnScene_1.Source = item.Url;
-                                    break;
-                                case 1:
-                                    lblScene_2.Text = item.Ora;
-                                    btnScene_2.Source = item.Url;
-                                    break;
-                                case 2:
-                                    lblScene_3.Text = item.Ora;
-                                    btnScene_3.Source = item.Url;
-                                    break;
-                                case 3:
-                                    lblScene_4.Text = item.Ora;
-                                    btnScene_4.Source = item.Url;
-                                    break;
-                                case 4:
-                                    lblScene_5.Text = item.Ora;
-                                    btnScene_5.Source = item.Url;
-                                    break;
-                            }
-                        }
-                    }
-
-                    WaitIndicator.IsRunning = false;
-                }
             }
             catch (Exception ex)
             {
                 // Whatever step failed, every assignment made before it stays on the page; the
                 // error is only written to the console.
                 Console.WriteLine("[1] GetDeviceInfo - " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// riempie i cinque slot delle scene dalla tabella locale (versione offline)
+        /// </summary>
+        private async System.Threading.Tasks.Task loadScenes()
+        {
+            try
+            {
+                var Scenes = await DatabaseFactory.CircadianRilevations.GetSelectAll();
+                Console.WriteLine("GetSelectAll:" + Scenes.Length);
+                // Each row goes to the slot given by its own IdScene, however many rows there are.
+                // The last row wins when two share an id, ids outside 0 to 4 fill nothing, and a
+                // slot without a row stays as it is.
+                for (int ndx = 0; ndx < Scenes.Length; ndx++)
+                {
+                    var item = Scenes[ndx];
+                    Console.WriteLine("SCENA[" + ndx + "]:" + item.ToString());
+                    switch (item.IdScene)
+                    {
+                        case 0:
+                            lblScene_1.Text = item.Ora;
+                            btnScene_1.Source = item.Url;
+                            break;
+                        case 1:
+                            lblScene_2.Text = item.Ora;
+                            btnScene_2.Source = item.Url;
+                            break;
+                        case 2:
+                            lblScene_3.Text = item.Ora;
+                            btnScene_3.Source = item.Url;
+                            break;
+                        case 3:
+                            lblScene_4.Text = item.Ora;
+                            btnScene_4.Source = item.Url;
+                            break;
+                        case 4:
+                            lblScene_5.Text = item.Ora;
+                            btnScene_5.Source = item.Url;
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Slots filled before the failure keep their new values.
+                Console.WriteLine("[2] CircadianRilevations - " + ex.ToString());
             }
         }
 
@@ -657,13 +674,14 @@
                 lblScene_4.Text = string.Empty;
                 lblScene_5.Text = string.Empty;
 
-                // loadPageInfo switches the indicator off again once it has at least one scene row
-                // to show.
+                // The indicator is switched off below, after the reload, whether or not the reload
+                // found anything to show.
                 WaitIndicator.IsRunning = true;
                 // ritarda la chiamata di 2 secondi per dare tempo al prodotto di aggiornare lo stato luminoso
                 await System.Threading.Tasks.Task.Delay(2000);
 
                 await loadPageInfo();  // carica le info e i colori degli scenes                
+                WaitIndicator.IsRunning = false;
             }
             catch (Exception ex)
             {
